The avatar cache cleanup deletes every folder whose last-read time is older than a month, and it also deletes any folder that has no readable last-read time. Callers have no way to protect avatars they still need: an avatar being shown in the current meeting, or one whose download is still in progress and has no last-read file yet, can lose its folder during cleanup. Callers should be able to pass the avatar codes that must survive a cleanup run. The existing parameterless cleanup must keep working exactly as it does today.

Today the public entry point takes no arguments. It computes a cutoff one month before now and passes it as Unix seconds to a private worker. The worker lists every subfolder of the avatars directory, uses the folder name as the avatar code, asks GetLastReadTime for that code, and deletes the folder recursively whenever the returned value is below the cutoff. Nothing in that loop lets anything other than the timestamp decide a folder's fate, and callers cannot influence the decision at all.

The timestamp is not a safe enough signal on its own. GetLastReadTime returns -1 when the folder or lastReadTime.txt is missing, and 0 when the file cannot be parsed, so both cases always fall below any real cutoff. A folder that is still being filled by a download, and has not yet written its last-read file, is therefore deleted on sight. An avatar that was loaded once into memory and is on screen may also carry a stale file, so its folder can disappear while it is in use. The caller that triggers the cleanup is the one that knows which avatars are active. It needs a way to say so.

I want to add a public overload that accepts an IEnumerable<string> of avatar codes to preserve. The parameterless method becomes a thin call to that overload with null, so its behaviour stays identical. The private worker gains the same parameter. Before the loop it copies the non-empty codes into a HashSet<string>. Inside the loop it checks that set before reading the last-read time, logs that the folder is kept, and moves on. The set gives constant-time lookups and lets callers pass any collection, a list or the keys of a dictionary, without first converting it.

The same cutoff could be gained by having callers touch lastReadTime.txt for the avatars they use right before cleanup. That spreads knowledge of the stored file format to callers and writes to disk only to avoid a delete. It also does nothing for a download that has not created its folder contents yet. Another option is to stop deleting folders with a missing or unparseable time. That would change which folders go away for every existing caller and would leave truly broken folders around forever, so I keep that rule and only add an explicit exclusion.

For comparison I use StringComparer.Ordinal. The avatar directory is probably built directly from the avatar code, so the folder name should match the code exactly. An ordinal match avoids keeping a folder because of a case-insensitive near miss on platforms where case matters. Null entries and empty strings in the caller's collection are skipped while building the set rather than throwing, and a null collection simply means nothing is preserved. That is how the parameterless path reaches the old behaviour. Calling the one-argument overload with null is unambiguous, since the private worker now takes two arguments and null cannot become a long anyway.

Two examples show the difference, assuming a cutoff of 1700000000. Take a folder realistic_0001 whose lastReadTime.txt holds 1000. Today 1000 is below the cutoff, so the folder is deleted. With realistic_0001 in the preserved list, the loop hits the set check first and continues, so the folder stays and the kept message is logged. Take a folder realistic_0002 with no lastReadTime.txt yet because its download is running. Today GetLastReadTime returns -1, which is below the cutoff, so the folder is deleted mid-download. With that code preserved it is left untouched. With an empty or null list both folders are deleted exactly as now.

The file's header comment currently says folders older than the cutoff are deleted recursively. That is no longer the whole truth, so it needs a clause about preserved codes. The new overload uses IEnumerable<string> and HashSet<string>, so System.Collections.Generic has to be imported. The summary of the new overload follows the file's existing style of Korean doc comments. The new log line follows the existing "[RealisticAvatarGenerator]" prefix.

A test should create an avatars directory containing three folders. One is stale and preserved, one is stale and not preserved, and one lacks lastReadTime.txt and is preserved. After the cleanup only the unpreserved stale folder should be gone. A second case should run the parameterless method over the same layout and confirm that all three are deleted, matching today's behaviour. A third should pass a list containing null and an empty string and show that it neither throws nor protects anything.

The cutoff computation, GetLastReadTime and the deletion call itself stay as they are. Existing callers of the parameterless method see no change in which folders disappear.

@@ -2,9 +2,11 @@
  * Deletes cached avatar folders that have not been read since a cutoff, by default one month
  * before now. CleanUpOutdatedBinaryData walks every subfolder of the avatars directory. It treats
  * each folder name as an avatar code and reads its Unix-seconds last-read time through
- * GetLastReadTime. Folders older than the cutoff are deleted recursively.
+ * GetLastReadTime. Folders older than the cutoff are deleted recursively, except those whose
+ * avatar code the caller lists as preserved, e.g. avatars currently in use or being downloaded.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using VRAvatar;
@@ -46,26 +48,55 @@
         /// </summary>
         public static void CleanUpOutdatedBinaryData()
         {
+            CleanUpOutdatedBinaryData(null);
+        }
+
+        /// <summary>
+        /// 현재 시간을 기준으로 지난 한 달 동안, 한번도 읽혀지지 않은 아바타 정리 (보존 목록의 아바타 제외)
+        /// </summary>
+        /// <param name="preservedAvatarCodes">정리 대상에서 제외할 아바타 코드 목록, null 이면 제외 없음</param>
+        public static void CleanUpOutdatedBinaryData(IEnumerable<string> preservedAvatarCodes)
+        {
             DateTimeOffset dateTimeOffset = DateTimeOffset.Now;
             // AddMonths clamps the day, e.g. March 31 gives February 28 or 29.
             dateTimeOffset = dateTimeOffset.AddMonths(-1);
-            CleanUpOutdatedBinaryData(dateTimeOffset.ToUnixTimeSeconds());
+            CleanUpOutdatedBinaryData(dateTimeOffset.ToUnixTimeSeconds(), preservedAvatarCodes);
         }
 
         /// <summary>
         /// 아바타 바이너리 데이터 정리
         /// </summary>
         /// <param name="outdateTimestamp">정리 기준 타임 스탬프</param>
-        private static void CleanUpOutdatedBinaryData(long outdateTimestamp)
+        /// <param name="preservedAvatarCodes">정리 대상에서 제외할 아바타 코드 목록, null 이면 제외 없음</param>
+        private static void CleanUpOutdatedBinaryData(long outdateTimestamp, IEnumerable<string> preservedAvatarCodes)
         {
             string avatarsDir = VRAvatarManager.instance.Storage.GetAvatarsDirectory();
             if (!Directory.Exists(avatarsDir))
                 return;
 
+            // Folder names are compared to avatar codes exactly; null or empty codes are ignored.
+            HashSet<string> preserved = new HashSet<string>(StringComparer.Ordinal);
+            if (preservedAvatarCodes != null)
+            {
+                foreach (string code in preservedAvatarCodes)
+                {
+                    if (!string.IsNullOrEmpty(code))
+                        preserved.Add(code);
+                }
+            }
+
             string[] avatarDirs = Directory.GetDirectories(avatarsDir);
             for (int i = 0; i < avatarDirs.Length; i++)
             {
                 string avatarCode = new DirectoryInfo(avatarDirs[i]).Name;
+
+                // 보존 목록에 있는 아바타는 마지막 접근 시간과 관계없이 유지
+                if (preserved.Contains(avatarCode))
+                {
+                    Debug.Log("[RealisticAvatarGenerator] preserved binary data kept: " + avatarCode);
+                    continue;
+                }
+
                 long lastReadTime = GetLastReadTime(avatarCode);
 
                 // 오래된 데이터 제거
